When a declaration is searched through its parents in a non-script scope and a matching parent has not had its members loaded, the search returns null and asks the loader for nothing. Repeating it gives the same answer until something else loads that parent.

If no scope yields a match, members of the parents that blocked the search should be requested, so a later search can succeed. Request only the deepest unloaded parent on each path. A match in a later scope must still win without extra requests. A matching parent that cannot hold members must no longer throw; its linked reference should be tried.

The search in a non-script scope walks the declaration's parent chain from the root, and each level looks among the members of the owner matched one level above. `Search` asks the loader for data only after it has a final match, when that match lacks members or `SourceText`. Nothing on the way down to the match is ever requested.

That leaves a gap one level earlier. If an owner on the path has `NeedLoadMembers` set, its `GetAllMembers` list may simply not contain the next level yet. `FindObject` then returns null, exactly as it does when the declaration does not exist. `Search` cannot tell these two cases apart, so it returns null and leaves the loader idle.

Take a hierarchy [A, B, C] where A is loaded, B matches by name and type, and B's members are not loaded, so its list is empty. Today index 0 finds A, index 1 finds B, and index 2 iterates over nothing. `Search` returns null with no call to `AddUpdateInfo`, and a second search does the same. With the change, the first search still returns null but calls `LoadMembers` with B. Once those members arrive, the next search can reach C and handle it as any other match.

The information needed is already at hand in the `FindObject` overload that takes an owner declaration. It holds the composite whose members it searches, and it learns whether the search below succeeded. I therefore pass a list named `unloadedOwners` down the recursion, and that overload adds its owner when the result is null and the owner still needs members.

I prefer a list passed as a parameter to a field on the strategy. A field would have to be cleared at the start of every `Search`, and a missed reset would request parents from an earlier call. A local list in `Search` starts empty each time and makes it clear which methods contribute to it.

Not every unloaded owner on a path should be recorded. If both A and B need members but B is already present in A, loading B is the step that can reveal C, and reloading A at the same time is probably wasted work. The owner overload therefore remembers the list's count before descending and adds itself only if the count has not changed. If B is loaded later and C is still absent, the next search finds nothing to record at B and records A instead, so the search moves outwards one owner at a time.

Queuing the request directly inside the walk would be shorter, but it would be wrong when there are several candidates. `FindObject` tries further siblings and a linked reference after a failure, and `Search` tries further scopes. Suppose the first scope stops at an unloaded B and the second scope contains a complete C. Today C is returned and nothing is queued. With the change that stays true, because the recorded owners are used only after the loop over the scopes finishes without a match.

This makes the control flow in `Search` matter. At present a match that needs loading sets `result` back to null and breaks out of the loop, so after the loop it looks the same as no match at all. Adding owner requests after that loop would also fire them for an incomplete match in a later scope. I move the checks on the match into a private method, `QueueMissingParts`, which returns whether anything was queued, and `Search` returns straight from the first match. The code after the loop then means only that no scope had a match.

The rules inside `QueueMissingParts` must stay as they are. Members are checked first, then `SourceText` if `LoadProperties` allows it. A `NotLoaded` property is requested with a forced update. A `NotUpdated` property is only marked `NotLoaded`, and only when no member load has been queued. For a complete match with `SourceText` in the `NotUpdated` state, the match is still returned and its status is still changed to `NotLoaded`.

The owner overload has a related fault. It casts with `as ICompositeDeclaration` and reads `scope.Members` without checking the result, so a matching parent that is not composite causes a `NullReferenceException`. If B is a linked reference of that kind, the exception comes before the fallback to `ReferencedDeclaration` runs. Returning null for a non-composite declaration lets the fallback search the target at the same child level, and an unloaded target is recorded like any other owner.

The same owner can be reached along two paths, for example through two references to one target. I let the walk record it twice and apply `Distinct` when the requests are queued. Skipping a duplicate while recording would leave the count unchanged, and the enclosing owner would then wrongly take itself for the deepest unloaded one. `System.Linq` is already imported, so this needs nothing new.

I send the owner requests through the existing virtual `LoadMembers`. `UpdateDeclarationSearchStrategy` overrides that method, so its own way of requesting members also applies to parents. The override now receives composites that are parents of the searched declaration as well as the declaration itself, and it still has to be checked that it assumes nothing narrower. The comment on `LoadMembers` says this explicitly, because it is the one change an overriding class can notice.

Some cases stay outside this work. If the root itself is missing from a scope's declarations, there is no owner to load, so the search returns null without a request. Script scopes are matched by name at a position and have no parent walk, so they record nothing. Repeated searches while a load is pending will queue the same owner again, which already happens for an incomplete match. The storage probably copes with that, but it is worth checking.

Tests should pin down the [A, B, C] case with B unloaded, expecting null and exactly one member request for B, and then C after B is filled. With A and B both unloaded, only B should be requested. A complete match in a second scope should be returned with no requests, and an incomplete one should bring only its own requests. A fully loaded path without C should queue nothing, and a non-composite linked reference in B's place should lead to the target's C without an exception.

@@ -4,7 +4,8 @@
  * TextSpan property and matched by name. Other scopes are searched by walking its parent chain
  * root-first, matching name and type at each level. Once a request is queued for a match that
  * needs members or SourceText loaded, null is returned in its place, and the first scope yielding
- * a match ends the search.
+ * a match ends the search. When no scope yields one, the members of the unloaded parents at which
+ * the walk got stuck are requested, so that a later search can get further.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Searches for the declaration obtained from the <see cref="IIncompletesStorage"/>
-    /// either in the text of the file being edited or a database.
+    /// either in the text of the file being edited or a database. If the declaration cannot be
+    /// found because a parent has no members loaded yet, these members are requested.
     /// </summary>
     public class OriginalDeclarationSearchStrategy : IDeclarationSearchStrategy<IDeclaration>
     {
@@ -39,7 +41,8 @@
         protected virtual bool LoadProperties { get { return true; } }
 
         /// <summary>
-        /// Queues a forced reload of the composite's members under its LoadUpMask.
+        /// Queues a forced reload of the composite's members under its LoadUpMask. The composite
+        /// is either the declaration found or a parent whose members are needed to find it.
         /// </summary>
         protected virtual void LoadMembers(IIncompletesStorage loader, ICompositeDeclaration composite)
         {
@@ -72,15 +75,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches the members of an owner matched at the previous level. An owner that still
+        /// needs its members loaded is added to unloadedOwners when nothing is found below it.
+        /// </summary>
         private IDeclaration FindObject(IDeclaration scopeDeclaration, 
-            List<IDeclaration> objectsHierarchy, int index)
-        {
+            List<IDeclaration> objectsHierarchy, int index,
+            List<ICompositeDeclaration> unloadedOwners)
+        {
+            // A declaration that cannot hold members has nothing to search at this level.
             ICompositeDeclaration scope = scopeDeclaration as ICompositeDeclaration;
-            return FindObject(scope.Members.GetAllMembers(), objectsHierarchy, index);
+            if (scope == null)
+                return null;
+
+            int ownersBefore = unloadedOwners.Count;
+            IDeclaration result = FindObject(scope.Members.GetAllMembers(),
+                objectsHierarchy, index, unloadedOwners);
+
+            // Only the deepest unloaded owner of a path is recorded, so this one is skipped if
+            // the walk has already recorded another owner below it.
+            if (result == null && unloadedOwners.Count == ownersBefore &&
+                scope.Members.NeedLoadMembers)
+            {
+                unloadedOwners.Add(scope);
+            }
+
+            return result;
         }
 
         private IDeclaration FindObject(IList<IDeclaration> scopeDeclarations,
-            List<IDeclaration> objectsHierarchy, int index)
+            List<IDeclaration> objectsHierarchy, int index,
+            List<ICompositeDeclaration> unloadedOwners)
         {
             IDeclaration declaration = objectsHierarchy[index];
             string defaultName;
@@ -106,7 +131,7 @@
 
                     // The child level is searched, and the reference fallback below searches the
                     // same child level, not the next one.
-                    result = FindObject(decl, objectsHierarchy, index + 1);
+                    result = FindObject(decl, objectsHierarchy, index + 1, unloadedOwners);
 
                     if (result == null)
                     {
@@ -114,7 +139,7 @@
                         if (reference != null && reference.State == ReferenceState.Linked)
                         {
                             result = FindObject(reference.ReferencedDeclaration,
-                                objectsHierarchy, index + 1);
+                                objectsHierarchy, index + 1, unloadedOwners);
                         }
                     }
 
@@ -124,11 +149,12 @@
             }
 
             // If several siblings match, the first one that yields a result wins; null is returned
-            // when none does.
+            // when none does, and unloadedOwners then holds the unloaded owners met on the way.
             return result;
         }
 
-        private IDeclaration SearchInScope(IScope scope)
+        private IDeclaration SearchInScope(IScope scope,
+            List<ICompositeDeclaration> unloadedOwners)
         {
             IList<IDeclaration> scopeDeclarations = scope.GetAllDeclarations();
             List<IDeclaration> objectsHierarchy = new List<IDeclaration>();
@@ -140,61 +166,67 @@
             }
             objectsHierarchy.Reverse();
 
-            return FindObject(scopeDeclarations, objectsHierarchy, 0);
+            return FindObject(scopeDeclarations, objectsHierarchy, 0, unloadedOwners);
+        }
+
+        /// <summary>
+        /// Queues requests for the members and the SourceText that the match still lacks.
+        /// Returns true if anything was queued, which means the match cannot be used yet.
+        /// </summary>
+        private bool QueueMissingParts(IDeclaration match, IIncompletesStorage loader)
+        {
+            bool queued = false;
+
+            // also always load members
+            ICompositeDeclaration composite = match as ICompositeDeclaration;
+            if (composite != null && composite.Members.NeedLoadMembers)
+            {
+                LoadMembers(loader, composite);
+                queued = true;
+            }
+
+            if (LoadProperties)
+            {
+                PropertyStatus status = match.Properties.GetPropertyStatus("SourceText");
+                // A property that was never loaded is requested with a forced update.
+                if (status == PropertyStatus.NotLoaded)
+                {
+                    DeclarationUpdateInfo info = ZalbeLiaUtils.GetUpdateInfo(
+                        match, DeclarationUpdateReason.Forced, "SourceText");
+                    loader.AddUpdateInfo(info);
+                    queued = true;
+                }
+                else if (!queued && status == PropertyStatus.NotUpdated)
+                {
+                    // An outdated property is only marked NotLoaded, and only when no member
+                    // load is pending, so no request is queued for it now.
+                    match.Properties.SetPropertyStatus("SourceText", PropertyStatus.NotLoaded);
+                }
+            }
+
+            return queued;
         }
 
         public IDeclaration Search(IList<IScope> scopes, IIncompletesStorage loader)
         {
-            IDeclaration result = null;
+            List<ICompositeDeclaration> unloadedOwners = new List<ICompositeDeclaration>();
             foreach (IScope scope in scopes)
             {
                 ScriptScope scriptScope = scope as ScriptScope;
-                result = scriptScope != null ? SearchInScriptScope(scriptScope) : SearchInScope(scope);
+                IDeclaration result = scriptScope != null ?
+                    SearchInScriptScope(scriptScope) : SearchInScope(scope, unloadedOwners);
+                // When any update was queued, the match is discarded and null is returned
+                // without trying later scopes.
                 if (result != null)
-                {
-                    bool loadInfo = false;
-                    
-                    // also always load members
-                    ICompositeDeclaration composite = result as ICompositeDeclaration;
-                    // The assignment records whether a member load was queued, which decides both
-                    // the SourceText handling below and the final return value.
-                    if (loadInfo = (composite != null && composite.Members.NeedLoadMembers))
-                        LoadMembers(loader, composite);
-
-                    if (LoadProperties)
-                    {
-                        PropertyStatus status = result.Properties.GetPropertyStatus("SourceText");
-                        // A property that was never loaded is requested with a forced update and
-                        // counts as pending work.
-                        if (status == PropertyStatus.NotLoaded)
-                        {
-                            loadInfo = true;
-
-                            DeclarationUpdateInfo info = ZalbeLiaUtils.GetUpdateInfo(
-                                result, 
-                                DeclarationUpdateReason.Forced, 
-                                "SourceText");
-                            loader.AddUpdateInfo(info);
-                        }
-                        else if (!loadInfo && status == PropertyStatus.NotUpdated)
-                        {
-                            // An outdated property is only marked NotLoaded, and only when no
-                            // member load is pending, so no request is queued for it now.
-                            result.Properties.SetPropertyStatus("SourceText", PropertyStatus.NotLoaded);
-                        }
-                    }
-
-                    if (!loadInfo)
-                        break;
-
-                    // When any update was queued, the match is discarded and null is returned
-                    // without trying later scopes.
-                    result = null;
-                    break;
-                }
-            }
-
-            return result;
+                    return QueueMissingParts(result, loader) ? null : result;
+            }
+
+            // No scope has a match, so the parents that blocked the walk are requested. The same
+            // parent may have been reached more than once, for example through references.
+            foreach (ICompositeDeclaration owner in unloadedOwners.Distinct())
+                LoadMembers(loader, owner);
+
+            return null;
         }
     }
 }
